The dead-enemy scoring test checks a touched zombie in level 16 but never a shot one, so a shot zombie that scores again when its corpse is touched would go unnoticed. Cover that case, and let level tests read quoted HUD counters as plain numbers.

DeadEnemyScoresOnce runs three rows. Level 6 kills a grout both by touch and by "press Space", but level 16 only kills a zombie by touch. The zombie is the enemy for every level from 11 up, because of the `level < 11` choice. So shooting a zombie and then touching its corpse is never checked. The assertion also parses the HUD inline with `int.Parse(See(...).Trim('"'))`. That is the only place in the class that reads a quoted counter as a number. Other level tests that want a bound instead of an exact string would have to copy the same expression.

I want a small helper on LevelPlay, next to See and Pref, that turns a quoted member like GameBulbText into an int. DeadEnemyScoresOnce will use it. I could add a second theory just for zombies. But the existing theory already carries the kill action, the wait and the per-kill ceiling as data, so one more row fits it exactly. I reuse the level-6 shot settings, "press Space" with a "2.1" wait, together with the level-16 ceiling of 100 from the touch row. The "release Space" step already in the Do sequence fits the shooting row as it stands.

The helper behaves just like the inline expression it replaces. For a reply of "\"7\"", Trim('"') leaves "7" and the result is 7, before and after. A reply with no " = " still throws IndexOutOfRangeException from See. A value that is not a whole number in quotes, such as "\"\"", throws FormatException from int.Parse. The doc comment should say both.

The comment inside the test now names the level-16 bound and says the check holds whether the enemy was touched or shot, so it stays true with the new row. The summary above the theory already says levels below 11 use a grout and the rest a zombie, and the new row agrees with that. The new row should pin down that a shot zombie in level 16 leaves the HUD between 1 and 100 after its corpse is touched and three more seconds pass.

@@ -18,6 +18,11 @@
     /// PassMenuLoadsTheNextLevelOrTheMenu expects.
     /// </summary>
     protected static string Pref(string key) => Do("prefs " + key).Split(" = ", 2)[1];
+    /// <summary>
+    /// Reads a quoted counter such as GameBulbText as a number, so "\"12\"" gives 12; a value that
+    /// is not a whole number in quotes, such as "\"\"", makes int.Parse throw FormatException.
+    /// </summary>
+    protected static int Number(string member) => int.Parse(See(member).Trim('"'));
     /// <summary>
     /// Objects are matched by name and activeInHierarchy, so an object under an inactive parent
     /// counts as hidden; Count counts every active match, such as the five Bulb(Clone).
@@ -146,15 +151,16 @@
     [InlineData(6, "touch grout", "1.2", 20)]
     [InlineData(16, "touch zombie", "1.2", 100)]
     [InlineData(6, "press Space", "2.1", 20)]
+    [InlineData(16, "press Space", "2.1", 100)]
     public void DeadEnemyScoresOnce(int level, string kill, string wait, int oneKill)
     {
         PlayerPrefs.SetInt("curentCharacher", 5);
         string enemy = level < 11 ? "grout" : "zombie";
-        // Touching the dead enemy must not score it again, so the HUD must stay between 1 and
-        // oneKill, for example 1 to 20 in level 6; "release Space" is harmless in the rows that
-        // touch instead of shoot.
+        // Touching the dead enemy must not score it again, whether it was touched or shot, so the
+        // HUD must stay between 1 and oneKill, for example 1 to 20 in level 6 and 1 to 100 in
+        // level 16; "release Space" is harmless in the rows that touch instead of shoot.
         Do("load Level_" + level, "wait 0.5", "touch EnemyLookout", kill, "release Space", "wait " + wait, "touch " + enemy, "wait 3");
-        Assert.InRange(int.Parse(See("LeveL_Manager.GameBulbText").Trim('"')), 1, oneKill);
+        Assert.InRange(Number("LeveL_Manager.GameBulbText"), 1, oneKill);
     }
 
     [Fact]
